In once-per-day mode the counter writes a new [ip] row every day a visitor comes back to a url. It never reuses the row that visitor already has. The table grows by one row per visitor, url and day. If the table holds one row per ip and url, which the existing update helper assumes, the second-day insert fails, the whole write is rolled back and that visitor is never counted again. A returning visitor should keep a single row per url, dated on their latest counted visit. The daily count should still rise once per day.

In once-per-day mode, Add first asks _xstIP whether the ip already has a row for this url dated DateTime.Today. If it has none, Add closes the read connection and reopens it with Open(true). It then inserts or updates the [counter] row with count+1, and finally runs `bOk = bOk && _addIP(ip, url)` before Close(bOk). So every counted visit ends in an INSERT into [ip], whether or not the visitor has been there on an earlier day.

That is only right for a first visit. _xstIP filters on [date]=today, so on a later day it returns false for a visitor who already has an older row. The code then inserts a second row for the same ip and url. The class has a private _updateIP that updates [date] for `[ip]=? AND [url]=?`. It is exactly the operation a returning visitor needs, but nothing in the class calls it. The intent was clearly one row per ip and url with a moving date, and the write path never does that.

There are two outcomes, depending on the table. If [ip] has no key on ip and url, the row count grows without bound, one row per visitor, url and day, and every later _xstIP scan gets slower. If the table is keyed on ip and url, as _updateIP's WHERE clause suggests, the second-day INSERT probably fails. Then bOk is false and Close(false) probably rolls back the counter update made in the same transaction. The returned count is the old value, and that visitor can never add to the counter again. The second case is a real counting bug, not only a storage problem.

_updateIP also has a defect of its own that must be fixed before anything calls it. It passes "date" unbracketed as the SET column. Every other statement on [ip] in this class writes [date], because DATE is a reserved word in the SQL the provider accepts. Left as it is, the UPDATE would probably fail to parse, and switching the write path over would only move the failure. So the column becomes "[date]", with a short comment saying why.

For the write path, the ip step needs to know whether the visitor has any row for this url, whatever its date. _xstIP cannot answer that, because its date filter is what decides whether the hit counts at all, and it must keep that meaning. I add a sibling query, _xstIPRow, which selects on [url] and [ip] only. It binds the url as Char 200 and the ip as Char 15, in the same order as its placeholders, like the other helpers. It reads the result the same way _xstIP does. In Add, once the counter write has succeeded, the code calls _updateIP when such a row exists and _addIP otherwise.

I run the check inside the transactional connection, not during the earlier read. The counter step does the same: _xstUrl is called after Open(true). Checking under the same connection as the write keeps the decision and the write together. Another option is to check any-date existence in the first phase and pass a flag along, but that widens the gap between reading and writing for no gain.

The guard that the ip row is written only when the counter write succeeded stays. `bOk && _addIP(...)` becomes an explicit `if(bOk)` around the insert-or-update choice. A failed counter write still leaves [ip] untouched, and a failed ip write still makes Close(bOk) receive false. The comment above it is reworded to say that the row is now inserted or moved, not just added. The doc summaries of _addIP, _updateIP and _xstIP are sharpened so each says which case it covers. That matters now that three similar helpers sit side by side.

Example: a visitor A hits url U on day 1 while the counter reads 5. Today: _xstIP is false, the counter becomes 6, and [ip] gets (A, day1, U). On day 2 _xstIP is again false because of the date. The counter is set to 7, and _addIP tries to insert (A, day2, U). Either the table now holds two rows for A and U, or the insert is rejected, the transaction rolls back, and Add returns 6 with the stored counter still at 6. After the change, day 1 is the same. On day 2 _xstIPRow finds (A, day1, U) and _updateIP moves its date to day2, so the counter commits at 7 and one row remains. A second day-2 hit then meets _xstIP true and returns 7 unchanged.

Existing data needs some thought. A table that has already gathered several rows for one ip and url under the old behaviour still works. _xstIPRow finds at least one of them, and _updateIP's WHERE clause sets all of them to today, so _xstIP still matches afterwards. The duplicates are not removed, but they stop multiplying. A first visit is unchanged: no row exists, so _addIP inserts exactly as before, with the same column order and parameter types.

When _once is false the counter path does not touch [ip] at all, and nothing there changes. The public surface stays the same: the constructor, OncePerDay and Add(url, ip) with its -1 on a failed open. Add's result only differs in the case that was broken, where a returning visitor on a new day is now counted instead of being rejected by a failed insert.

A test should use once-per-day mode against a scratch database, with the same ip and url on day 1, again on day 1, and then on day 2. It should assert the returned counts n+1, n+1 and n+2. It should assert that [ip] holds exactly one row for that pair, dated day 2. A second case should force the counter write to fail and check that no [ip] row is created or re-dated.

The stale read of count before the reconnect, and the catch in _xstIP turning any read exception into false, are separate weaknesses. I leave them alone so this change stays about how the ip row is kept.

@@ -81,8 +81,16 @@
 						bOk = _updateCounter(url, count+1);
             
 					// The ip row is written only if the counter write succeeded, so a failed
-					// counter write adds no ip row.
-					bOk = bOk && _addIP(ip, url);
+					// counter write adds or changes no ip row. A visitor keeps a single row per
+					// url: the first visit inserts it, a counted visit on a later day moves its
+					// [date] to today instead of inserting another row.
+					if(bOk)
+					{
+						if(!_xstIPRow(ip, url))
+							bOk = _addIP(ip, url);
+						else
+							bOk = _updateIP(ip, url);
+					}
 					base.Close(bOk);
 					// The returned count rises only when every write succeeded, otherwise the
 					// previously read value is returned.
@@ -107,7 +115,7 @@
 
 		#region _addIP()
 		/// <summary>
-		/// Add IP
+		/// Add IP (first counted visit of the ip to the url)
 		/// </summary>
 		/// <param name="ip">IP</param>
 		/// <param name="url">URL</param>
@@ -130,7 +138,7 @@
 
 		#region _updateIP()
 		/// <summary>
-		/// Update IP
+		/// Update IP (move the existing row of the ip for the url to today)
 		/// </summary>
 		/// <param name="ip">IP</param>
 		/// <param name="url">URL</param>
@@ -139,7 +147,9 @@
 		{
 			OleDbCommand cmd;
 			
-			cmd = base.GetUpdate("[ip]", "[ip]=? AND [url]=?", "date");
+			// [date] is bracketed as in the other statements on [ip]; unbracketed, the
+			// reserved word breaks the statement and the update can never succeed.
+			cmd = base.GetUpdate("[ip]", "[ip]=? AND [url]=?", "[date]");
 			
 			// The date value comes first here because the SET value precedes the two ?
 			// placeholders in the WHERE clause.
@@ -153,7 +163,7 @@
 
 		#region _xstIP()
 		/// <summary>
-		/// Exists IP
+		/// Exists IP (row of the ip for the url dated today)
 		/// </summary>
 		/// <param name="ip">IP</param>
 		/// <param name="url">Url</param>
@@ -187,6 +197,39 @@
 		}
 		#endregion
 
+		#region _xstIPRow()
+		/// <summary>
+		/// Exists IP row
+		/// </summary>
+		/// <param name="ip">IP</param>
+		/// <param name="url">Url</param>
+		/// <returns>If the ip has a row for the url, whatever its date</returns>
+		private bool _xstIPRow(string ip, string url)
+		{
+			string cmdText = @"SELECT [date] FROM [ip] WHERE [url]=? AND [ip]=?";
+			
+			bool bOk = false;
+
+			OleDbCommand cmd = base.GetCommand(cmdText);
+			base.SetParameter(ref cmd, OleDbType.Char, 200, url);
+			base.SetParameter(ref cmd, OleDbType.Char, 15, ip);
+
+			OleDbDataReader reader = cmd.ExecuteReader();
+			
+			try
+			{
+				bOk = reader.Read();	
+			}
+			catch
+			{
+				bOk = false;
+			}
+			reader.Close();
+
+			return bOk;
+		}
+		#endregion
+
 		#region _addCounter()
 		/// <summary>
 		/// Add counter
